Collecting paint from a bucket gives almost no visual feedback. The paint surface stays still for the whole timed collection and drops only once it completes, and the last portion simply vanishes from a third-full bucket. The surface should sink steadily as a portion is collected, reach the bottom before the bucket shows empty, and rise back if the player gives up partway. A bucket that has just been placed or loaded should show its correct level at once, not slide to it. Remaining counts, reported progress and saved data must stay as they are.

The bucket already knows everything it needs to show a collection in progress, but it uses that knowledge only for the number it hands back. Interact holds the timer at zero once it runs out and returns 1 - _timer / GetPaintInteractTime, and the mesh hears nothing about it. The visible surface depends on CurrentRetries alone, through RecalcPaintLevel, and that count changes in whole steps when a collection completes.

Some values make the gap plain. With MaxRetries at 3, the present Lerp from 0.46 to 0.028 puts a full bucket at 0.46, two portions at about 0.316 and one portion at about 0.172. Take a full bucket, a collection time of 2 and a timer that has run down to 1. Interact reports 0.5 while the surface still sits at 0.46. Only on completion does it slide to 0.316, over 0.2 seconds.

The last portion looks worse. RecalcPaintLevel tests for zero first and deactivates the mesh object, so the tween is never reached in that case. The surface rests at about 0.172 through the whole final collection and then disappears from there. The 0.028 height, plainly meant as the bottom of the bucket, is never the target for any whole count above zero.

The natural fix is to let the surface follow the same progress value that Interact already returns. When a collection starts I record two heights, the one shown now and the one that belongs to CurrentRetries - 1, and each Interact call places the surface between them. For the full bucket above, progress 0.5 now gives about 0.388 and progress 1 gives 0.316. For the final portion, 0.5 gives about 0.100 and 1 gives 0.028, so the paint is at the bottom by the time the mesh is hidden.

I consider starting one long tween in StartInteract with the collection time as its duration. It would be shorter, but it would run on its own clock. StartInteract also receives a coefficient that it stores in _toolCoefficient, so the tween length would have to be divided by it, and any pause between Interact calls would let the picture drift away from the reported progress. Driving the height from the progress itself keeps the two in step by construction.

The starting height deserves care. I could derive it from CurrentRetries, but then a player who cancels and starts again within 0.2 seconds would see the surface jump, because the rise after the cancel is still under way. So BeginCollecting stops whatever tween is moving the transform and reads localPosition.y as it stands. The descent then starts from wherever the surface is and still ends at the right level.

Stopping the old tween is a requirement and not just tidiness. A running DOLocalMoveY writes the same coordinate that the live movement writes, and the two would fight for as long as they overlap. DOKill on the transform comes from the tween library already in use, and it saves me from keeping a tween reference. RecalcPaintLevel does the same before it settles, so two settling moves cannot overlap either.

CancelInteract has an empty branch for paint collection, which is right today because nothing visible has happened by then. Once the surface moves during a collection, that branch has to undo the movement. It now calls RecalcPaintLevel, which brings the surface back to the height of the unchanged count: from 0.388 to 0.46 in the first example. No part of a portion is credited, since StartInteract sets the timer back to the full collection time anyway.

I need to know whether a collection is actually running, hence _isCollecting. Without it, an Interact call that arrives after a cancel but before the next start would place the surface at a stale height, and a late cancel would trigger a pointless tween. BeginCollecting sets the flag only when CurrentRetries is above zero, and RecalcPaintLevel clears it, since settling on the count is exactly the point where following ends. An empty bucket therefore keeps reporting progress as it does now while its hidden mesh is left alone.

There is one numeric trap. GetPaintInteractTime is a public field, and if it is left at zero the quotient is zero over zero, which is not a number. Today that only reaches the return value. Written into a transform position it would be a new fault, so the surface follows only when the time is above zero. I keep the returned value as it is in that case, because changing what callers receive is a separate decision.

Restoring has a related flaw. The comment there promises that a restored bucket shows its saved level, yet the shared method tweens to it, so a loaded bucket visibly sinks for 0.2 seconds as if someone had just used it. An optional instant argument on RecalcPaintLevel places the surface directly, and restoring uses it. Initialize gets the same call after filling the count, so a fresh bucket sits at exactly 0.46, the height a cancelled first collection returns to. The method also turns the mesh on whenever paint remains, so an object hidden earlier does not stay hidden once it holds paint again.

With the height needed in several places, the numbers 0.46, 0.028 and 0.2 become named constants, and GetPaintHeight takes a count and returns a height. I turn the Lerp round to run from empty to full, which drops the 1 - term; two of three still gives about 0.316. The opening comment has to change too, because it says that only a completed collection lowers the mesh.

What callers depend on stays put. The roller tool controller works with this class as the object in its line of sight, and existing tests expect CurrentRetries to be 2 in their scenarios; neither the public members nor the counting is touched. One thing still has to be checked: that an interaction is always cancelled or finished before another type starts on the same bucket. That is probably so, and if it were not, the surface would merely wait partway down until it next settles.

A test should pin the heights and not just the count. Start on a full bucket with a time of 2 and coefficient 1, call Interact with 1, and expect a return of 0.5 and a local height near 0.388. Cancel, let the tween run out, and expect 0.46 with three portions left. Run the last portion to progress 1 and expect 0.028 with the mesh still active before completion. Finally, restore with one portion left and expect about 0.172 immediately, with no frame in between.

@@ -1,8 +1,10 @@
 /*
  * Paint bucket placed on a surface. Besides the base move interaction it offers a timed "collect
- * paint" interaction that can be done MaxRetries times. Each completed collection lowers the
- * visible paint mesh, hides it when the bucket is empty and publishes a surface update; the
- * remaining count travels in the base save model. StartInteract stores the interaction type, and
+ * paint" interaction that can be done MaxRetries times. The visible paint mesh sinks along with the
+ * progress of a collection and rises back when the collection is cancelled. Each completed
+ * collection spends one retry, hides the mesh when the bucket is empty and publishes a surface
+ * update; the remaining count travels in the base save model, while a collection in progress is
+ * not saved. StartInteract stores the interaction type, and
  * Interact, FinishInteract and CancelInteract branch on it, passing set/take interactions to the
  * base class.
  */
@@ -32,6 +34,18 @@
         /// </summary>
         public int MaxRetries = 3;
 
+        // Local heights of the paint surface in a full and in an empty bucket.
+        private const float FullPaintHeight = 0.46f;
+        private const float EmptyPaintHeight = 0.028f;
+        private const float PaintLevelTweenTime = 0.2f;
+
+        /// <summary>
+        /// True while the paint surface follows a running collection.
+        /// </summary>
+        private bool _isCollecting;
+        private float _collectStartHeight;
+        private float _collectEndHeight;
+
         private float _timer;
         private float _toolCoefficient = 1;
         /// <summary>
@@ -59,6 +73,7 @@
             
             // A freshly placed bucket starts full.
             CurrentRetries = MaxRetries;
+            RecalcPaintLevel(true);
         }
 
         public override void RestoreFromSaveModel(SurfacePlacingItemPlacedSaveModel saveModel, RoomController parentRoomController)
@@ -68,8 +83,8 @@
             CurrentRetries = saveModel.PaintBucketRetriesLeft;
             TargetMeshRenderer.material.color = MainItem.SurfaceProperties.Color;
             
-            // A restored bucket shows its saved level rather than full.
-            RecalcPaintLevel();
+            // A restored bucket shows its saved level at once, without sinking to it from full.
+            RecalcPaintLevel(true);
         }
 
         public override SurfacePlacingItemPlacedSaveModel GetSaveModel()
@@ -97,6 +112,7 @@
             {
                 _timer = GetPaintInteractTime;
                 _toolCoefficient = coefficient;
+                BeginCollecting();
             }
             else if ((interactionType & InteractivesTypes.SurfacePlacingItemSetTake) != 0)
             {
@@ -119,25 +135,76 @@
             }
         }
 
-        private void RecalcPaintLevel()
-        {
-            if (CurrentRetries == 0)
-            {
-                TargetMeshRenderer.gameObject.SetActive(false);
+        /// <summary>
+        /// Settles the paint surface on the remaining count and stops following any collection.
+        /// </summary>
+        private void RecalcPaintLevel(bool instant = false)
+        {
+            _isCollecting = false;
+            TargetMeshRenderer.transform.DOKill();
+
+            var hasPaint = CurrentRetries != 0;
+            TargetMeshRenderer.gameObject.SetActive(hasPaint);
+            if (!hasPaint)
+            {
+                return;
+            }
+
+            if (instant)
+            {
+                SetPaintHeight(GetPaintHeight(CurrentRetries));
             }
             else
             {
-                // Tweens the paint surface over 0.2 s to a height between 0.46 when full and 0.028
-                // when empty; e.g. 2 of 3 left gives t = 1/3 and y of about 0.316.
-                TargetMeshRenderer.transform.DOLocalMoveY(Mathf.Lerp(0.46f, 0.028f, 1 - (float)CurrentRetries / (float)MaxRetries),0.2f);
-            }
+                TargetMeshRenderer.transform.DOLocalMoveY(GetPaintHeight(CurrentRetries), PaintLevelTweenTime);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the paint surface to sink by one portion as the collection progresses.
+        /// </summary>
+        private void BeginCollecting()
+        {
+            // An empty bucket has no surface left to lower.
+            _isCollecting = CurrentRetries > 0;
+            if (!_isCollecting)
+            {
+                return;
+            }
+
+            // Starts from the height shown now, as the rise after a cancel may still be under way.
+            var paintTransform = TargetMeshRenderer.transform;
+            paintTransform.DOKill();
+            _collectStartHeight = paintTransform.localPosition.y;
+            _collectEndHeight = GetPaintHeight(CurrentRetries - 1);
+        }
+
+        /// <summary>
+        /// Local height of the paint surface for a count; e.g. 2 of 3 left gives about 0.316.
+        /// </summary>
+        private float GetPaintHeight(int retriesLeft)
+        {
+            return Mathf.Lerp(EmptyPaintHeight, FullPaintHeight, (float)retriesLeft / (float)MaxRetries);
+        }
+
+        private void SetPaintHeight(float height)
+        {
+            var paintTransform = TargetMeshRenderer.transform;
+            var position = paintTransform.localPosition;
+            position.y = height;
+            paintTransform.localPosition = position;
         }
 
         public override void CancelInteract()
         {
-            // Cancelling paint collection does nothing; only set/take cancels go to the base.
+            // Cancelling paint collection spends nothing, so the surface rises back to the level of
+            // the remaining count; only set/take cancels go to the base.
             if ((_currentInteractionType & InteractivesTypes.SurfacePlacingItemPaintBucket) != 0)
             {
+                if (_isCollecting)
+                {
+                    RecalcPaintLevel();
+                }
             }
             else if ((_currentInteractionType & InteractivesTypes.SurfacePlacingItemSetTake) != 0)
             {
@@ -158,7 +225,14 @@
                     _timer = 0;
                 }
 
-                return 1 - _timer / GetPaintInteractTime;
+                var progress = 1 - _timer / GetPaintInteractTime;
+                // Without a positive collection time the progress is no usable height.
+                if (_isCollecting && GetPaintInteractTime > 0)
+                {
+                    SetPaintHeight(Mathf.Lerp(_collectStartHeight, _collectEndHeight, progress));
+                }
+
+                return progress;
             }
             else if ((_currentInteractionType & InteractivesTypes.SurfacePlacingItemSetTake) != 0)
             {
